A panel currently appears at full strength the moment it is shown, and one that is destroyed on click disappears just as abruptly. For a layer that darkens the whole screen, this reads as a flicker. Let callers optionally give a panel a fade-in time and a fade-out time. The fade should cover everything on the panel, keep running while the game is paused, and ignore further taps once the panel is closing. The action and the cancel sound should still happen at the click. Panels that ask for no fade must behave exactly as they do today.

The builder only knows two states for a panel: there and gone. Show finishes by returning the object in its final look, and the click listener, when willDestroyOnClick is set, plays the cancel sound and calls GameObject.Destroy on go straight away. Nothing among the fields describes time; they hold an action, a destroy flag, a colour, a close button name and an image switch. A caller who wants a softer entrance or exit has to build it outside, and the exit is out of reach because the listener destroys the object itself.

What is needed is a pair of times, one for entering and one for leaving, both zero by default. I keep them separate because the two moments differ in use: a panel may want to appear slowly and leave quickly, or only soften its exit. The setter returns the builder, as SetAction does, so it can sit in a chain. Zero or less means no fade, which spares me a separate on/off flag and makes a negative time harmless.

The tempting route is the panel's Image, since the builder already tints it and the UI library can cross-fade a graphic. I decide against that. It would fade only the background, while a close button or any dialog content placed on the panel would stay solid and then pop away. A Button normally tints its target graphic through the same mechanism too, so a hover or press could interrupt the fade. A CanvasGroup on the panel root multiplies alpha over the whole hierarchy, including children a caller adds after Show returns, and leaves the Image colour alone.

A CanvasGroup does not animate itself, so something has to drive it each frame. PanelBuilder is created with new and is not a component, so it cannot run a coroutine on its own. The panel's Button is a MonoBehaviour that Show already depends on for its click listener, so it can host the coroutine. That also ties the fade's lifetime to the panel: if a caller destroys the panel halfway, the coroutine dies with it.

The clock matters. GameObject.Destroy has an overload with a delay, which looks like a shortcut for the exit, but that delay follows scaled time. With Time.timeScale at zero, the panel would never go away. Panels are a natural thing to put over a paused game, so I count Time.unscaledDeltaTime and destroy the object at the end of the same coroutine. A long frame can then cut a fade short, but it cannot leave a panel stuck.

Take a panel with WillDestroyOnClick and no fade. Today a click runs the action, plays sound/se_cancel and destroys go, so it is gone at the end of that frame. With the new code fadeInSeconds and fadeOutSeconds are both 0, so FadeIn returns before touching anything, no CanvasGroup is added, and the exit helper goes directly to the same GameObject.Destroy(go). The result is identical, which is what every existing caller gets.

Now take the same panel with times of 0.2 and 0.2 and steady frames of 0.05 seconds. Today there is no way to express this, and the panel is simply at full alpha from the first frame. With the new code the group starts at alpha 0, because a coroutine runs up to its first yield as soon as it is started, then moves through about 0.25, 0.5 and 0.75 to 1. On a click the action and the sound happen at once, the alpha walks back down over 0.2 seconds, and only then is the object destroyed.

The exit opens a window that does not exist now: the panel is still on screen after the click that closes it. Without care a second tap would run the action again, and for something like a purchase or a scene change that is worse than the flicker. Setting interactable to false on the group switches off the panel's Button and any other selectable under it, close button included. I leave blocksRaycasts alone, so stray taps do not fall through to whatever lies beneath while the panel fades.

A tap can also arrive while the panel is still fading in. Two coroutines writing the same alpha would fight, so the exit stops whatever the Button is running before it starts its own. It then begins from the alpha the group has at that moment, not from 1. If the tap lands when alpha is about 0.5, the panel goes down from 0.5 instead of jumping to full strength first. Stopping all coroutines on that component is broad, but the panel is on its way out anyway.

A prefab may already carry a CanvasGroup with an alpha of its own, so I reuse it when present and treat its alpha as the end of the fade-in. A group set to 0.8 ends at 0.8. Starting a coroutine on an inactive object fails, which would matter most on the exit, since the panel would then never be destroyed. Both helpers therefore check activeInHierarchy: an inactive panel keeps its full look on entry and is destroyed at once on exit, for instance when the action itself hides it.

The listener's comment promises that values set after Show still count, because the fields are read at click time. That holds for the fade-out time and not for the fade-in time, which is used once while Show runs, so the comment should say both. The opening description of the class also needs a mention of fading, as it currently describes destruction as the last thing that happens.

One limit remains. The close button shares the panel's action, but how it removes the panel is decided by the UI helper that creates it, and it probably destroys the object by itself. If so, closing through that button stays immediate, which still has to be checked. HomeScene uses WillDestroyOnClick together with ShowCloseButton, so it would be the first place to notice if it adopts a fade. I document the setter as covering a click on the panel rather than promise more than this builder controls.

A play mode test should pin down a few things. A panel without fade times has no added CanvasGroup and is gone the frame after a click. With a fade-out time and timeScale at 0, it still exists right after the click, has run its action exactly once despite a second click, and is destroyed once the time has passed. A click halfway through the fade-in never raises the alpha again, and a prefab group at 0.8 settles at 0.8.

@@ -2,8 +2,10 @@
  * Builds a panel from a dimming prefab, by default a half-transparent black panel under the main
  * canvas. Show tints its Image, or clears it when invisible, and can add a close button that
  * shares the panel's action. It also hooks the panel's Button so a click runs the action and, when
- * asked, plays a cancel sound and destroys the panel.
+ * asked, plays a cancel sound and destroys the panel. The whole panel, children included, can fade
+ * in when shown and fade out before that destruction.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +27,9 @@
         Color color;
         string closeButtonName;
         bool enableImage = true;
+        // Zero or less means no fade: the panel appears or goes at once.
+        float fadeInSeconds;
+        float fadeOutSeconds;
 
         public PanelBuilder() : base()
         {
@@ -49,6 +54,18 @@
         public void SetInvisible()
         {
             enableImage = false;
+        }
+
+        /// <summary>
+        /// Fades the whole panel, children included, in on Show and out when a click on the panel
+        /// destroys it. Times are real seconds, so a fade also runs while the game is paused. Zero
+        /// or less means no fade.
+        /// </summary>
+        public PanelBuilder SetFade(float fadeInSeconds, float fadeOutSeconds)
+        {
+            this.fadeInSeconds = fadeInSeconds;
+            this.fadeOutSeconds = fadeOutSeconds;
+            return this;
         }
 
         public PanelBuilder SetAction(UnityAction action)
@@ -108,8 +125,9 @@
             }
 
             var button = go.GetComponent<Button>();
-            // The delegate reads the builder's fields at click time, so an action or destroy flag
-            // set after Show still takes effect.
+            // The delegate reads the builder's fields at click time, so an action, destroy flag or
+            // fade-out time set after Show still takes effect. The fade-in time is only read here
+            // in Show.
             button.onClick.AddListener(
                 delegate ()
                 {
@@ -120,11 +138,69 @@
                     if (willDestroyOnClick)
                     {
                         Singleton<SoundManager>.Instance.PlaySe("sound/se_cancel", 0f, false);
-                        GameObject.Destroy(go);
+                        FadeOutAndDestroy();
                     }
                 }
             );
+            FadeIn();
             return go;
+        }
+
+        void FadeIn()
+        {
+            // A coroutine cannot start on an inactive object, so such a panel keeps its full look.
+            if (fadeInSeconds <= 0f || !go.activeInHierarchy)
+            {
+                return;
+            }
+            var group = GetCanvasGroup();
+            // The prefab's group may have an alpha of its own, so the fade ends there.
+            float shownAlpha = group.alpha;
+            group.alpha = 0f;
+            go.GetComponent<Button>().StartCoroutine(Fade(group, shownAlpha, fadeInSeconds, false));
+        }
+
+        void FadeOutAndDestroy()
+        {
+            if (fadeOutSeconds <= 0f || !go.activeInHierarchy)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
+            var group = GetCanvasGroup();
+            // No more clicks while closing. Raycasts stay blocked, so taps do not fall through.
+            group.interactable = false;
+            var button = go.GetComponent<Button>();
+            // A fade-in may still be running. The fade-out goes on from the alpha it has reached.
+            button.StopAllCoroutines();
+            button.StartCoroutine(Fade(group, 0f, fadeOutSeconds, true));
+        }
+
+        CanvasGroup GetCanvasGroup()
+        {
+            var group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        static IEnumerator Fade(CanvasGroup group, float to, float seconds, bool destroyAtEnd)
+        {
+            float from = group.alpha;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                group.alpha = Mathf.Lerp(from, to, elapsed / seconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            group.alpha = to;
+            if (destroyAtEnd)
+            {
+                GameObject.Destroy(group.gameObject);
+            }
         }
     }
 }
